Migration progress tracks tables, not rows. Every table moves the bar by the same amount, so a run with one very large table and a few small ones jumps to a high percentage early and then sits still for most of the run. A single large table shows 0 until the copy finishes. Users watching the migration page cannot tell whether the run is stuck.

Progress should follow the rows actually copied, counted across all tables. It should move while a large table is still copying, only ever go up, and still end at 100 as it does today.

Today `MigrationFromAccessToSql` opens both connections and walks the list of shared tables. After each call to `CopyTable` it raises `OnProgressChanged((i + 1) * 100 / tables.Count)`. The only signal is "one more table finished", so every table counts for an equal share of the bar whatever its size. `CopyTable` does all of a table's work in one `bulkCopy.WriteToServer(reader)` call, and nothing is reported while that call runs.

Two things go wrong. Take three tables of 0, 99 and 250,000 rows. The bar reads 33 after an empty table that took no time, 66 after a small one, and then stays at 66 for almost the whole run. The second problem shows with one table of 250,000 rows: the listener sees 0, then nothing, then 100 twice. The cause is that both the size of each step and its timing come from the table index rather than from the data.

The plan is to weight progress by rows. Before the loop I count the rows of each shared table on the source connection that is already open. I keep a running total of finished work, and I let `SqlBulkCopy` report rows copied while `WriteToServer` runs. `SqlBulkCopy` already has this built in: setting `NotifyAfter` makes it raise `SqlRowsCopied` every that many rows, with the running count for the current copy. So no custom reader wrapper is needed. The option the code itself suggests, simply counting tables more finely, cannot fix the stall inside a single table. Only the bulk copy's own notification can.

Each table gets a weight of its row count plus one. The extra unit does two jobs. An empty table still counts for something, so finishing it can still move the bar. The total is also never zero while there is at least one table to copy, so the division stays safe without a special case. With no tables the loop does not run and nothing divides by the total. That matches how the present comment reasons about the zero-table case, and I rewrite that comment to talk about the total instead of `tables.Count`.

The count uses `SELECT COUNT(*) FROM` on the same bracket-quoted identifier that `CopyTable` builds. To keep the quoting rule in one place, I move the bracket escaping into a small static helper used by both queries. The helper keeps the comment that shows `My]Tab` becoming `[My]]Tab]`. If counting a table throws, the count falls back to 0, so that table weighs just its one unit. I do not log anything there. The copy that follows will fail on the same table if something is really wrong, and `CopyTable` already logs that as "Unable to migrate table ...". A second log line would only duplicate it. `Convert.ToInt64` handles whatever integer type the provider returns for the count. A null result would convert to 0 and so also give 0.

A row count taken before the copy can differ from the rows the copy actually moves. For example, the count may fail, or the file may change in between. To stop a table from pushing progress into the next table's share, I clamp the rows reported during a table to that table's counted rows. Once the table finishes, the finished work advances by the full weight whether the copy succeeded or not. That keeps the old behaviour that a failed table still advances the bar and the run goes on to the next table.

To keep the output sensible, a single local callback turns "work done" into an integer percent and raises the event only when the percent grows. This avoids flooding handlers with repeated values: a large table fires `SqlRowsCopied` many times, and many of those firings map to the same percent. It also guarantees the values only go up. During a table the reported work stays below the total, because at most `before + rows` is reported and the table's extra unit is still missing. So integer division cannot give 100 before the last table finishes. Completing the last table reports exactly the total, which gives 100. One small difference follows. Today, with more than 100 tables, the same percent can be raised several times in a row. With the change each value is raised at most once inside the loop.

The opening `OnProgressChanged(0)` and the closing `OnProgressChanged(100)` stay direct calls that skip the only-when-it-grows check. So a listener still sees 0 first and 100 last, and a normal run still ends with 100 twice, as the comment above the final call says. The failure path does not change. If setup or opening a connection throws, listeners see 0 and then 100, which is exactly what a test that migrates an unreachable catalog and collects every `e.Value` gets today. The test's call `MigrationFromAccessToSqlAsync` and its subscription to `ProgressChanged` compile and behave as before, because the public surface is untouched.

`CopyTable` is private, so I can give it one more parameter: an `Action<long>` that receives the running row count of the current table. Inside, I set `bulkCopy.NotifyAfter` to a class constant of 1000 rows and forward `e.RowsCopied` to the callback. `SqlRowsCopied` is raised on the thread that calls `WriteToServer`. That is the same pool thread the async path already uses for its other progress events, so the threading note on `ProgressChanged` still holds. The loop builds the callback from locals declared inside each iteration (`before` and `rowLimit`), not from the loop variable, so every table's callback sees its own offset.

Worked through with the numbers above: tables of 0, 99 and 250,000 rows get weights 1, 100 and 250,001, for a total of 250,102. After the first table the work is 1, and 100/250,102 rounds down to 0, so nothing new is raised. After the second it is 101, still 0. During the third, the first notification at 1000 rows gives (101 + 1000) * 100 / 250,102, which is 0. At the notification for 3,000 rows, the percent reaches 1 and is raised. The values then climb in steps of one up to 99, and completion raises 100. Today the same run gives 33, 66, 100 and then the final 100.

A second case is a migration with exactly three empty tables. Today it reports 33, 66 and 100. With the change each table weighs 1 out of 3, so the listener gets 33, 66 and 100 inside the loop, followed by the closing 100. That is the same as now. This matters because for catalogs of empty tables the new scheme reduces to the old one.

Counting costs one extra `COUNT(*)` query per table on the Access file before any copying starts. That is cheap next to the bulk copy. It runs inside the existing `using` block, so it shares the single OleDb connection the header comment describes. I update that header and the `ProgressChanged` summary so they describe row-weighted progress that updates during a copy.

Tests should pin down a few things. The sequence only ever rises, starts with 0 and ends with 100. A run with tables of very different sizes is no longer split evenly by table count. Empty tables still advance the bar. A table whose count fails or whose copy fails still lets the run reach 100 and makes the result false. With no shared tables the run still returns true and reports only 0 and 100. I would also check that no value above 100 and no repeated value is raised inside the loop.

@@ -1,6 +1,7 @@
 /*
  * Copies every table that both an Access file and a SQL Server database hold, moving the rows from
- * the file into the same-named table, and reports progress from 0 to 100 through ProgressChanged.
+ * the file into the same-named table, and reports progress from 0 to 100 through ProgressChanged,
+ * weighted by the row count of each table and updated while a large table is still being copied.
  * The async entry only moves the blocking work onto a pool thread. The work first probes both
  * databases through the catalog store factory, which also lists their tables. It then opens one
  * OleDb connection and one SqlConnection, and all the per-table bulk copies share them.
@@ -31,9 +32,15 @@
 
         /// <summary>
         /// In the async path this is raised on the pool thread, so UI handlers have to marshal to
-        /// their own thread.
+        /// their own thread. Values follow the rows copied across all tables, only grow, and are
+        /// also raised while a single table is being copied.
         /// </summary>
         public event EventHandler<ProgressEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// Number of rows the bulk copy moves between two progress notifications.
+        /// </summary>
+        private const int RowsPerProgressUpdate = 1000;
 
         public async Task<bool> MigrationFromAccessToSqlAsync(string sourceMdb, string targetDbName)
         {
@@ -77,15 +84,40 @@
                 {
                     source.Open();
                     target.Open();
+
+                    // Each table weighs its row count plus one, so empty tables still move the
+                    // bar and the total is never zero while there is a table to copy, e.g.
+                    // tables of 0, 99 and 900 rows weigh 1, 100 and 901 out of 1002.
+                    long[] weights = tables.Select(table => CountRows(source, table) + 1).ToArray();
+                    long totalWork = weights.Sum();
+                    long finishedWork = 0;
+                    int lastPercent = 0;
+                    Action<long> report = done =>
+                    {
+                        // Integer percent, raised only when it grows; work inside a table stays
+                        // below the total, so 100 comes only when the last table is done.
+                        int percent = (int)(done * 100 / totalWork);
+                        if (percent > lastPercent)
+                        {
+                            lastPercent = percent;
+                            OnProgressChanged(percent);
+                        }
+                    };
+
                     for (int i = 0; i < tables.Count; i++)
                     {
-                        if (!CopyTable(source, target, tables[i]))
+                        // Rows reported during a copy are clamped to the counted rows, so a
+                        // table never reaches into the share of the next one.
+                        long rowLimit = weights[i] - 1;
+                        long before = finishedWork;
+                        if (!CopyTable(source, target, tables[i], copied => report(before + Math.Min(copied, rowLimit))))
                         {
                             result = false;
                         }
-                        // Integer percent after each table, e.g. 3 tables give 33, 66 and 100;
-                        // with no tables the loop never runs, so there is no division by zero.
-                        OnProgressChanged((i + 1) * 100 / tables.Count);
+                        // A failed table still advances by its full weight; with no tables the
+                        // loop never runs, so a zero total is never divided by.
+                        finishedWork += weights[i];
+                        report(finishedWork);
                     }
                 }
             }
@@ -104,11 +136,9 @@
             return result;
         }
 
-        private bool CopyTable(OleDbConnection source, SqlConnection target, string tableName)
-        {
-            // Brackets quote the name and a closing bracket is doubled, e.g. My]Tab becomes
-            // [My]]Tab].
-            string identifier = "[" + tableName.Replace("]", "]]") + "]";
+        private bool CopyTable(OleDbConnection source, SqlConnection target, string tableName, Action<long> rowsCopied)
+        {
+            string identifier = QuoteIdentifier(tableName);
             try
             {
                 using (OleDbCommand command = new OleDbCommand("SELECT * FROM " + identifier, source))
@@ -118,6 +148,10 @@
                     // KeepIdentity, passed above, writes the Access identity values rather than
                     // letting the server number the rows.
                     bulkCopy.DestinationTableName = identifier;
+                    // SqlRowsCopied passes the running row count of this table every
+                    // RowsPerProgressUpdate rows, while WriteToServer is still running.
+                    bulkCopy.NotifyAfter = RowsPerProgressUpdate;
+                    bulkCopy.SqlRowsCopied += (sender, e) => rowsCopied(e.RowsCopied);
                     // Columns are mapped by name, so the column order may differ; a source column
                     // that the target lacks makes WriteToServer throw, and the catch below turns
                     // that into false.
@@ -137,6 +171,30 @@
             }
         }
 
+        private long CountRows(OleDbConnection source, string tableName)
+        {
+            try
+            {
+                using (OleDbCommand command = new OleDbCommand("SELECT COUNT(*) FROM " + QuoteIdentifier(tableName), source))
+                {
+                    return Convert.ToInt64(command.ExecuteScalar());
+                }
+            }
+            catch (Exception)
+            {
+                // A table that cannot be counted weighs only its one unit; if it is really
+                // unreadable, CopyTable fails on it and logs the reason.
+                return 0;
+            }
+        }
+
+        private static string QuoteIdentifier(string tableName)
+        {
+            // Brackets quote the name and a closing bracket is doubled, e.g. My]Tab becomes
+            // [My]]Tab].
+            return "[" + tableName.Replace("]", "]]") + "]";
+        }
+
         private void OnProgressChanged(int value)
         {
             // The null-conditional call lets a migration run with no subscribers.
